The air-time log window lists every call in the order the controller sends it, and nothing happens when a column header is clicked. With a long log, the user cannot bring the busiest source or the longest calls to the top, or see the calls of one target together. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Start times, IDs and durations must sort by their real values, not as text. The saved or exported file must stay exactly as it is today.

Today `AirLoggerSave` decodes `MelderiaAirLogRecord` entries from the downloaded bytes one at a time. Each record becomes a `string[]` with four values: the start time formatted with `CsvFile.DATE_FORMAT`, the source ID and target ID in invariant text, and the duration as an elapsed-time string. The same array goes into `rows` for the export and into `lvRecords` as a `ListViewItem`. Nothing in this class reacts to a click on a header. The handlers for this form live in this partial class, and only `btnClose_Click` is here, so the list probably stays in log order. A log of a busy site can hold many calls, so the list is hard to use when the question is "who talked longest" or "which calls went to target 100".

The obvious shortcut is to set the list view's `Sorting` property or sort on the sub-item text. That sorts strings, and every column here is a formatted number or time. Source IDs 9, 100 and 10 would come out as 10, 100, 9 under an ordinal text sort. The elapsed-time strings from `GetElapsedTimeString` would sort by their characters, not by length of call. The start time text depends on `DATE_FORMAT`, which I would rather not depend on for ordering. So I keep the raw values next to each item and sort on those.

In the loop, I compute `DateTimeHelper.JavaTimeToDateTime(record.StartTime)` once into a local `DateTime` and format the first cell from it, so the displayed text stays exactly what it is today. I then attach a small key object to the item's `Tag`. It holds the row's position in the log (`rows.Count` taken before the row is added, so the first record gets 0) and an `object[]` of the raw values: the start `DateTime`, `record.SourceId`, `record.TargetId` and `record.DurationMs`. The keys line up with the column indexes, which are 0 to 3 in the order the cells are built. `rows` is still filled in the same order, and the export and the `.bin` save run right after the loop, before the form is shown. The files do not change.

Sorting is done by a nested `IComparer` that `ListView.ListViewItemSorter` accepts. That interface is the non-generic one, so the file needs `using System.Collections;`. It looks up the clicked column in both items' keys and compares them with `Comparer.Default`. That works for boxed values of the same type that implement `IComparable`, which the `DateTime` and the numeric IDs and duration probably do. All values in one column share a type, because they come from the same record fields. If a column index falls outside the key array, or an item carries no keys, the comparer treats the primary comparison as equal instead of throwing.

Ties matter. The native list view sort is not guaranteed to be stable. When a user sorts by source ID, two calls from the same source should keep their log order, not jump around. So after the primary comparison I flip its sign for descending order and only then fall back to the log index, always ascending. Reversing a column therefore reverses the groups but keeps the calls inside each group in log order.

The click handler keeps two fields, the current column (starting at -1, meaning unsorted) and the direction. A click on a new column sorts it ascending. A click on the same column toggles the direction. Assigning a new sorter to `ListViewItemSorter` already re-sorts the items, so I do not call `Sort()` a second time. I subscribe the handler in the constructor, after `InitializeComponent`, next to the fields, so the designer file does not need to change.

An example: a log with three calls from sources 9, 100 and 10, in that order. Today the list shows 9, 100, 10 and stays that way. With the change, the first click on the source column shows 9, 10, 100, and a second click shows 100, 10, 9. If two calls last 5000 and 65000 ms, sorting by duration puts the 5000 ms call first, whatever their elapsed-time strings look like. Clicking the start time column ascending gives log order back whenever the controller writes the log chronologically.

Nothing a caller sees changes. The constructor signature, `AirLoggerSave(bool)`, the file names, `tbFile.Text`, the messages and the `Dispose` path when no log arrives all stay as they are. So `Main.LogsFaultFailover` exporting and `Main.Windows` saving the raw log behave as before, and the test that disposes the form after an export still gets a CSV in the same format. The class summary describes only downloading, showing and saving, so I add a sentence about header-click sorting.

A test should fill the list through `AirLoggerSave` with records whose IDs and durations differ in digit count. It should raise the column click for the source column and check the item order, click the same column again and check the reverse. It should also check that records with equal source IDs keep their log order in both directions. A second check should confirm that the exported CSV rows are still in log order after sorting the view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Downloads the site's air-time log into a new file under the program's folder (Logs > Air
     /// Time Logs) and shows the calls it holds. Save as keeps the log as the controller sends it,
-    /// Export writes it as comma-separated text.
+    /// Export writes it as comma-separated text. Clicking a column header sorts the shown calls by
+    /// that column's value, clicking it again reverses the order; the stored file keeps log order.
     /// </summary>
     public partial class AirLogger : Form
     {
@@ -22,12 +24,15 @@
 
         private readonly MelderiaConnection connection;
         private readonly string outputPath;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public AirLogger(MelderiaConnection connection, string outputPath)
         {
             InitializeComponent();
             this.connection = connection;
             this.outputPath = outputPath;
+            lvRecords.ColumnClick += lvRecords_ColumnClick;
         }
 
         /// <summary>
@@ -52,15 +57,18 @@
             {
                 MelderiaAirLogRecord record = new MelderiaAirLogRecord();
                 record.Decode(log);
+                DateTime startTime = DateTimeHelper.JavaTimeToDateTime(record.StartTime);
                 string[] row =
                 {
-                    DateTimeHelper.JavaTimeToDateTime(record.StartTime).ToString(CsvFile.DATE_FORMAT, CultureInfo.InvariantCulture),
+                    startTime.ToString(CsvFile.DATE_FORMAT, CultureInfo.InvariantCulture),
                     record.SourceId.ToString(CultureInfo.InvariantCulture),
                     record.TargetId.ToString(CultureInfo.InvariantCulture),
                     DateTimeHelper.GetElapsedTimeString(TimeSpan.FromMilliseconds(record.DurationMs))
                 };
+                ListViewItem item = new ListViewItem(row);
+                item.Tag = new AirLogRowKeys(rows.Count, new object[] { startTime, record.SourceId, record.TargetId, record.DurationMs });
                 rows.Add(row);
-                lvRecords.Items.Add(new ListViewItem(row));
+                lvRecords.Items.Add(item);
             }
 
             string folder = Path.Combine(outputPath, AIR_LOG_SUBFOLDER);
@@ -82,5 +90,67 @@
         {
             Close();
         }
+
+        private void lvRecords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            lvRecords.ListViewItemSorter = new AirLogRowSorter(sortColumn, sortAscending);
+        }
+
+        /// <summary>
+        /// The raw values behind one shown call, by column, and its position in the log.
+        /// </summary>
+        private sealed class AirLogRowKeys
+        {
+            public readonly int LogIndex;
+            public readonly object[] Keys;
+
+            public AirLogRowKeys(int logIndex, object[] keys)
+            {
+                LogIndex = logIndex;
+                Keys = keys;
+            }
+        }
+
+        /// <summary>
+        /// Orders calls by the raw value of one column; equal values keep their log order.
+        /// </summary>
+        private sealed class AirLogRowSorter : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public AirLogRowSorter(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                AirLogRowKeys a = ((ListViewItem)x).Tag as AirLogRowKeys;
+                AirLogRowKeys b = ((ListViewItem)y).Tag as AirLogRowKeys;
+                if (a == null || b == null)
+                {
+                    return 0;
+                }
+                int result = column >= 0 && column < a.Keys.Length && column < b.Keys.Length
+                    ? Comparer.Default.Compare(a.Keys[column], b.Keys[column])
+                    : 0;
+                if (!ascending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : a.LogIndex.CompareTo(b.LogIndex);
+            }
+        }
     }
 }
